The channel bar shows the vendor's page of channels, but the window offers nothing besides the page itself. Once a user follows a link away from the list, or the list fails to load, the window gives no means of returning to it or trying again, short of closing the bar and opening a new one.

Give the bar a small row of buttons above the page: "Back", usable only when there is an earlier page, and "Channels", which loads the channel page afresh. Floating and docked bars should both have it. Layouts must be saved and restored as they are today.

The window is a form with one control in it. When a browser is obtained, the constructor docks it with DockStyle.Fill and adds it to Controls, and that is all the form contributes. The address it stands for sits in the readonly field _url, so the form always knows where its channel list lives, yet gives the user no way to ask for it again.

That matters because the bar is a launcher, not a general browser. Suppose the list is page A and a link on it leads to page B. Today the window shows B and has no control of its own that leads back to A. If A fails to load in the first place, the window shows whatever the browser displays for that, and again has nothing to press. The browser's own context menu may help, but that probably depends on how the shared browser is set up, and a launcher should not lean on it.

I want two actions. Back goes one step through the browser's history. Channels loads _url, whatever has happened since. I considered a separate Reload button, but loading _url again already covers a failed list and a stale one, and the bar is a narrow window where a third caption costs room. I also considered showing the row only after the user has left the list. That would need a test for whether the current address is still the channel page, and redirects make such comparisons unreliable. A row that is always there is plainer, at the price of a little height.

A ToolStrip suits this, since it is part of Windows Forms and moves unparented worries out of the way: it belongs to the form's own Controls, so it goes wherever the form goes. The program opens bars both with Docked set to false and with it set to true, and both go through the same constructor, so neither caller has to do anything. Order matters for the docking: the browser is added first and the strip second, so the strip takes the top edge and the filling browser gets the rest, instead of lying underneath it.

Back should be grey when there is nowhere to go. The browser control exposes CanGoBack and raises LoadingStateChanged when loading starts or ends, which is the natural moment to refresh the button. That event normally arrives on a browser thread, so the handler must not touch the button directly. It posts UpdateBackButton to the window's thread with BeginInvoke, and the value is read there, so the button reflects the state at that time.

BeginInvoke throws InvalidOperationException when the form has no handle, and the disposed case derives from the same exception. An event can arrive before the handle exists or while the window is going away. I catch exactly that exception in the handler. To avoid losing an early state, OnHandleCreated refreshes the button as well, which also covers a handle being recreated, for instance if docking causes that.

Closing needs care too. OnFormClosed hands the browser over for disposal and sets _browser to null. The manager may not destroy it at once, so I detach the handler before handing it over. An update that was already posted can still run afterwards, so UpdateBackButton checks _browser for null before reading CanGoBack, and both click handlers do the same. The detaching itself is guarded, because the constructor allows for no browser at all; in that case no strip is built either, as buttons without a page would be pointless.

An empty address deserves a thought. I take _url to be an empty string when no address is given, which is worth confirming where it is assigned. Channels is then disabled, since there is nothing to load. With a normal address it is enabled from the start, so it also works after a failed first load.

Walking it through: a fresh bar on A has Back grey and Channels enabled. Following a link to B makes CanGoBack true, and Back lights up; pressing it returns to A and it goes grey again. From A to B to C, pressing Channels loads A as a new step, so Back stays enabled and leads to C. I find that right, because a mistaken press can be undone. Nothing here writes to the layout, and the class comment should say that the page moved to is not kept.

A test should pin down that a bar with a browser has the strip above it and not over it, that Back follows the history in the A and B case, that Channels is disabled for an empty address, and that closing during a load raises nothing. A manual check of a docked bar is worthwhile as well, since handles and parents change there.

@@ -1,6 +1,8 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
+using CefSharp;
 using CefSharp.WinForms;
 using CyleNia.XML;
 
@@ -9,7 +11,8 @@
     /// <summary>
     /// The channel bar: the vendor's page of channels (each a layout to open) in a browser, in
     /// its own window or docked in a dock window. Its page, title, bounds and whether it was
-    /// docked are kept in the layout.
+    /// docked are kept in the layout. Buttons above the page go back a page or return to the
+    /// page of channels; a page moved to in the meantime is not kept.
     /// </summary>
     public class ChannelBarForm : Form, ISaveLayout
     {
@@ -20,6 +23,7 @@
         private readonly bool _saveInLayout;
         private readonly string _url;
         private ChromiumWebBrowser _browser;
+        private ToolStripButton _backButton;
 
         /// <param name="saveInLayout">The window is written into layouts (and so comes back with them).</param>
         /// <param name="url">The page of channels.</param>
@@ -40,6 +44,8 @@
             {
                 _browser.Dock = DockStyle.Fill;
                 Controls.Add(_browser);
+                AddPageButtons();
+                _browser.LoadingStateChanged += Browser_LoadingStateChanged;
             }
         }
 
@@ -104,8 +110,73 @@
             XmlHelper.SetProperty(description, "DOCKED", Docked);
         }
 
+        /// <summary>
+        /// Puts the buttons above the page. Called after the browser is added, so that the
+        /// browser fills what the buttons leave.
+        /// </summary>
+        private void AddPageButtons()
+        {
+            ToolStrip strip = new ToolStrip();
+            strip.Dock = DockStyle.Top;
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            _backButton = new ToolStripButton("Back", null, BackButton_Click);
+            _backButton.Enabled = false;
+            strip.Items.Add(_backButton);
+            ToolStripButton channelsButton = new ToolStripButton("Channels", null, ChannelsButton_Click);
+            channelsButton.Enabled = _url.Length > 0;
+            strip.Items.Add(channelsButton);
+            Controls.Add(strip);
+        }
+
+        private void BackButton_Click(object sender, EventArgs e)
+        {
+            if (_browser != null && _browser.CanGoBack)
+            {
+                _browser.Back();
+            }
+        }
+
+        private void ChannelsButton_Click(object sender, EventArgs e)
+        {
+            if (_browser != null)
+            {
+                _browser.Load(_url);
+            }
+        }
+
+        private void Browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            // Raised on a thread of the browser.
+            try
+            {
+                BeginInvoke(new MethodInvoker(UpdateBackButton));
+            }
+            catch (InvalidOperationException)
+            {
+                // No window yet (OnHandleCreated updates the button then) or no longer.
+            }
+        }
+
+        private void UpdateBackButton()
+        {
+            if (_browser != null && _backButton != null)
+            {
+                _backButton.Enabled = _browser.CanGoBack;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateBackButton();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            if (_browser != null)
+            {
+                _browser.LoadingStateChanged -= Browser_LoadingStateChanged;
+            }
             BrowserManager.RequestBrowserDisposal(_browser);
             _browser = null;
             base.OnFormClosed(e);
